When a debug page test fails early, it can leave shared state broken for every later test in the "App" collection. Two paths are affected. If the Z0 handshake in Open fails, the test's try block has not started yet, so the page stays open and the Super user stays logged in. If a wait inside Close fails, the user name and the two N2703Helper callbacks are never restored. In the flow test, the replaced link reply also stays in place. One failure should stay one failure, and the following tests should start from the state they expect.

Every test follows the same pattern: it calls Open outside its try block and calls Close in finally. Open records N2703Helper.UserName and the two callbacks, Action_RefreshFlowMax and Action_SetFlowToZero. It then opens the page as Super, expects "A2", replies "Z0" and waits for the OpenAdjust text in the log. Close closes the page, waits for _SendStatus to be Link, sleeps, clears the queue and only then puts the user and callbacks back.

The first hole is in Open. If Assert.Equal("A2", ...) fails, or if the WaitFor for the OpenAdjust text gives up (it probably throws on timeout), the exception leaves Open before the caller's try has begun. No finally runs. The page stays docked, the app stays logged in as Super, and the callbacks stay whatever the page installed. The collection shares one fixture, so the next test's Open records the wrong user as "original" and carries that state forward.

The second hole is in Close. All the restoring happens after WaitFor, Sleep and app.Clear. Suppose the status never returns to Link, for example because the page was left in calibration or adjust mode by a failing test. Then WaitFor throws, and UserName, the two callbacks and the user label are all left as the page had them. A failure in one test's body then spreads into the cleanup of every test that follows.

The fix for Close is a try/finally inside Close itself. Closing, waiting and clearing go in the try. The assignment of flowMax and flowToZero, the UserName reset and the Action_RefreshUser call go in the finally. This puts restoration where it belongs. The alternative is to wrap every call site in the tests, and that would repeat the same guard eight times.

For Open, the handshake is wrapped in try/catch. On any failure the catch calls Close(page) and rethrows. Close already holds all the knowledge needed to undo what Open did, so reusing it is better than copying its steps. If Close also throws there, its exception replaces the original handshake failure. That is a known C# trade-off. Even in that case the user and callbacks are restored, because of Close's own finally, so the state leak is still fixed. If OpenAsSuper itself throws, there is no page to close. I leave that path alone, because what that helper changes before failing still has to be checked.

The flow test has one more piece of state: it replaces app.LinkReply before calling Open. Its finally restores the link reply, but only when Open returned normally. So the Open call gets a small try/catch that puts the link reply back and rethrows. Open will already have closed the page by then. The page variable is then declared without an initialiser. The catch always rethrows, so the compiler still sees it as definitely assigned when the following try runs.

Two example cases. Say the WaitFor in Close times out during CalibrationFillsTheGrid... Today N2703Helper.UserName keeps the Super name, and the next test's Open stores that Super name in its user field. With the change, UserName goes back to the value captured at Open before the exception continues. Say instead the page never logs OpenAdjust after "Z0". Today the page stays open and Close never runs. With the change, Open runs Close, and the test fails with the handshake assertion or timeout.

No assertion is loosened and no test body changes what it checks. The header comment says Close puts the user and callbacks back, and that Open only waits for the handshake. I extend it to say that restoration survives a failed wait and that Open cleans up after a failed handshake. A reader who keeps calling Close in finally then knows why Open can safely sit outside the try. What the tests should keep pinning down is unchanged. The change ensures that the state each test starts from is the one the fixture set up, and not one left behind by an earlier failure.

@@ -2,8 +2,10 @@
  * Drives the Super-only debug page against the fixture's simulated pump. Each test clicks controls
  * and checks the command strings the pump receives (app.Next) and what the page logs or shows.
  * Open records the user and two N2703Helper callbacks, opens the page and waits for the Z0
- * handshake. Close closes the page, waits for the link status, clears queued commands and puts the
- * user and callbacks back. Every test therefore calls Close in finally. Pump replies that the page
+ * handshake; if the handshake fails, Open closes the page itself before rethrowing. Close closes
+ * the page, waits for the link status, clears queued commands and puts the user and callbacks
+ * back, the latter even when one of those steps fails. Every test therefore calls Close in
+ * finally. Pump replies that the page
  * collects as points go through Say, which waits until each one is logged before the next is sent.
  */
 using System;
@@ -45,25 +47,44 @@
         UC_Debug page = app.OpenAsSuper<UC_Debug>("btnDebug");
         // Opening the page sends A2. The Z0 reply makes the page log the OpenAdjust text, which is
         // the sign that it is ready.
-        Assert.Equal("A2", app.Next());
-        app.Reply("Z0");
-        AppFixture.WaitFor(() => Messages(page).Contains(T(LangsEnum.OpenAdjust)));
+        try
+        {
+            Assert.Equal("A2", app.Next());
+            app.Reply("Z0");
+            AppFixture.WaitFor(() => Messages(page).Contains(T(LangsEnum.OpenAdjust)));
+        }
+        catch
+        {
+            // The caller's try block has not started yet, so its finally would never close the
+            // page. Closing it here keeps a failed handshake from leaving the page open and the
+            // Super user logged in for the following tests.
+            Close(page);
+            throw;
+        }
         return page;
     }
 
     private void Close(UC_Debug page)
     {
-        app.Ui(() => page.Close());
-        // The page is only considered closed once polling is back in Link status. The short sleep
-        // lets late commands arrive before app.Clear drops them, so the next test's app.Next sees
-        // only its own commands.
-        AppFixture.WaitFor(() => N2703Helper._SendStatus == N2703Helper.SendStatus.Link);
-        System.Threading.Thread.Sleep(200);
-        app.Clear();
-        (N2703Helper.Action_RefreshFlowMax, N2703Helper.Action_SetFlowToZero) = (flowMax, flowToZero);
-        N2703Helper.UserName = user;
-        // The label refresh runs on the UI thread, so the window shows the restored user again.
-        app.Ui(() => N2703Helper.Action_RefreshUser(user));
+        try
+        {
+            app.Ui(() => page.Close());
+            // The page is only considered closed once polling is back in Link status. The short sleep
+            // lets late commands arrive before app.Clear drops them, so the next test's app.Next sees
+            // only its own commands.
+            AppFixture.WaitFor(() => N2703Helper._SendStatus == N2703Helper.SendStatus.Link);
+            System.Threading.Thread.Sleep(200);
+            app.Clear();
+        }
+        finally
+        {
+            // Restoring in finally means a wait that times out above cannot leave the Super user
+            // and the page's callbacks in place for the rest of the collection.
+            (N2703Helper.Action_RefreshFlowMax, N2703Helper.Action_SetFlowToZero) = (flowMax, flowToZero);
+            N2703Helper.UserName = user;
+            // The label refresh runs on the UI thread, so the window shows the restored user again.
+            app.Ui(() => N2703Helper.Action_RefreshUser(user));
+        }
     }
 
     private static string T(LangsEnum text) => N2703Helper.GetLangsText(text);
@@ -262,7 +283,17 @@
     {
         string link = app.LinkReply;
         app.LinkReply = "L(T001)(-1.23)(7.77)(25)";
-        UC_Debug page = Open();
+        UC_Debug page;
+        try
+        {
+            page = Open();
+        }
+        catch
+        {
+            // Open has already closed the page; only the replaced link reply is left to undo.
+            app.LinkReply = link;
+            throw;
+        }
         try
         {
             // Waiting for the status bar to show 7.77 confirms the replaced link reply is in use
